A saved search condition can be read back with only the mappings for chosen sites, but saving it always replaces the whole stored set. If someone loads a condition for one site, adjusts it and saves it under the same name, the mappings for every other site are silently lost.

Let a caller of `Save` say which sites the save covers. Stored mappings for other sites must survive. If the condition carries a mapping for a site outside that set, the save should fail with the usual failure message and write nothing. Saves that name no sites must behave as they do today.

The trouble comes from two halves of this class that do not match. `GetAll` can keep only the mappings for chosen sites, so a `ResumeSearcher` it returns may hold part of what is stored. `UpdateOldWin` knows nothing of that: it runs `StrDeleteMapping`, which filters on `SearcherId` alone, and then inserts whatever `Mappings` holds. A partial object therefore overwrites a complete record, and the user still gets the success text.

Take a condition with two stored mappings, value x for site A and value y for site B. A caller loads it for site A only, changes x to z and saves it under the same name. Under the present lines the delete removes both rows, the insert writes z for A, and y for B is gone. With the save limited to a list holding only A, the delete carries an extra condition on the site, so only the A row goes. Afterwards the table holds z for A and y for B.

I considered inferring the scope from the incoming mappings, deleting only rows for sites that appear in them. That needs no new argument, but it changes what every existing save means: a caller who drops site B from a condition in order to remove it would find B still stored. The object alone cannot tell "B was removed" from "B was never loaded". Only the caller knows, so the caller has to say it, and the list of sites passed when reading is the natural thing to pass again when saving.

So I add an overload of `Save` that takes a site list before the `out` parameter, and the three-argument form hands over null. Null means every site, the same reading a null list has as a filter elsewhere here, as far as I can tell. With null, `UpdateOldWin` executes the unmodified delete once, so existing callers keep full replacement. If callers hold this class through an interface, that interface probably needs the same member before they can use the limited form; this still has to be checked, and it is a separate step.

Mappings that fall outside the list need a decision. Inserting them without deleting their stored counterparts would leave duplicates for that site, and skipping them quietly would report success for data that was never written. I prefer to refuse: if any incoming mapping has a site that is not in the list, `Save` returns before any write and `strMess` keeps 保存失败！. For a list of A and an object holding mappings for A and B, today's save has no way to express the limit and simply replaces everything; the limited one fails and leaves the table alone. An object loaded with the same list normally passes this check.

The same check settles the empty list. The existing guard already turns away an object with zero mappings, so at least one mapping remains, and it cannot be in an empty list; the save fails instead of claiming success for nothing. It also means that a limited save cannot clear a site by sending no mappings at all. That matches the current guard, and I leave it so. A list of A and B with only an A mapping does remove B's stored rows, which is how a caller drops a site within its scope.

For the delete I reuse the command already bound to the transaction, append the site condition to its text and run it once per listed site with a changing parameter value. A single statement with an `in` clause would need generated parameter names for little gain. All deletes finish before the first insert, so a site listed twice is harmless: the second run finds nothing. Deletes and inserts stay in the same `try`, on the same transaction, so a `SQLiteException` in the new deletes takes the same path as one in the old delete.

A test should pin down four things: a save limited to A keeps B's row and its value; a save without a list still removes B when the object holds only A; a mapping outside the list gives the failure text and leaves the stored rows untouched; and a list of A and B with only an A mapping removes B. The comments describing the delete and the failure cases also need to mention the limited save, since they would otherwise be incomplete or wrong.

@@ -4,7 +4,8 @@
  * ResumeSearcher per SearcherId, each carrying its Mappings list, and can keep only mappings for
  * chosen sites. Save picks a write path. CreateNew inserts a searcher row and then its mappings in
  * one transaction. UpdateOldWin finds the user's existing searcher by name, deletes all its
- * mappings and inserts the new list. Both paths insert mappings through CreateMapping on the
+ * mappings, or only those of the sites the save is limited to, and inserts the new list. Both
+ * paths insert mappings through CreateMapping on the
  * caller's transaction. Objects are filled by reflection: each public property whose name matches
  * a result column is copied from the row.
  */
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Removes every mapping of one searcher. UpdateOldWin runs this before inserting the
-        /// incoming list, so a save replaces the stored mappings instead of merging with them.
+        /// incoming list, so a save replaces the stored mappings instead of merging with them. When
+        /// the save is limited to certain sites, UpdateOldWin appends a site condition to it.
         /// </summary>
         const string StrDeleteMapping = "delete from TBL_Searcher_Sync_Mapping where SearcherId=@SearcherId";
 
@@ -235,15 +237,40 @@
         /// <param name="strMess"></param>
         public void Save(Guid userid, ResumeSearcher sourceSearcher, out string strMess)
         {
+            Save(userid, sourceSearcher, null, out strMess);
+        }
+
+        /// <summary>
+        /// 保存指定网站范围内的简历搜索选项值，其他网站已有的映射保持不变
+        /// </summary>
+        /// <param name="userid"></param>
+        /// <param name="sourceSearcher"></param>
+        /// <param name="siteList">本次保存涉及的网站列表，null表示全部网站</param>
+        /// <param name="strMess"></param>
+        public void Save(Guid userid, ResumeSearcher sourceSearcher, List<string> siteList, out string strMess)
+        {
             // strMess stays as the failure text unless every step below finishes. A null searcher,
-            // a searcher with zero mappings, or any exception, which the empty catch swallows, all
-            // leave it unchanged, and nothing is written.
+            // a searcher with zero mappings, a mapping for a site outside siteList, or any
+            // exception, which the empty catch swallows, all leave it unchanged, and nothing is
+            // written.
             strMess = "保存失败！";
             try
             {
                 if (sourceSearcher == null || sourceSearcher.Mappings.Count == 0)
                 {
                     return;
+                }
+                if (siteList != null)
+                {
+                    // Stored mappings of unlisted sites are kept, so inserting another mapping for
+                    // such a site would duplicate it.
+                    foreach (ResumeSearcherSyncMapping mapping in sourceSearcher.Mappings)
+                    {
+                        if (!siteList.Contains(mapping.Site))
+                        {
+                            return;
+                        }
+                    }
                 }
                 // A site-created searcher always gets a new record, even if one with the same name
                 // exists. Otherwise the name lookup decides between updating the stored searcher
@@ -261,7 +288,7 @@
                         // replaces mappings under the existing record. The stored searcher's Name
                         // and IsSiteCreate columns are not rewritten.
                         sourceSearcher.SearcherId = dictSearcher.SearcherId;
-                        UpdateOldWin(sourceSearcher);
+                        UpdateOldWin(sourceSearcher, siteList);
                     }
                     else
                     {
@@ -376,7 +403,8 @@
         /// 更新已有的指定搜索项对应的映射列表
         /// </summary>
         /// <param name="searcher"></param>
-        private void UpdateOldWin(ResumeSearcher searcher)
+        /// <param name="siteList">需要替换映射的网站列表，null表示全部网站</param>
+        private void UpdateOldWin(ResumeSearcher searcher, List<string> siteList)
         {
             // The delete and the re-inserts share one transaction. A SQLiteException partway
             // through rolls back to the previous mapping set instead of leaving the searcher with
@@ -390,7 +418,22 @@
                     SQLiteCommand command = new SQLiteCommand(StrDeleteMapping, trans.Connection);
                     command.Transaction = trans;
                     command.Parameters.Add(new SQLiteParameter("@SearcherId", searcher.SearcherId));
-                    command.ExecuteNonQuery();
+                    if (siteList == null)
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                    else
+                    {
+                        // Only the listed sites are cleared, one delete per site.
+                        command.CommandText = StrDeleteMapping + " and site=@site";
+                        SQLiteParameter siteParameter = new SQLiteParameter("@site", DbType.String);
+                        command.Parameters.Add(siteParameter);
+                        foreach (string site in siteList)
+                        {
+                            siteParameter.Value = site;
+                            command.ExecuteNonQuery();
+                        }
+                    }
                     foreach (ResumeSearcherSyncMapping mapping in searcher.Mappings)
                     {
                         mapping.SearcherId = searcher.SearcherId;
